The reader info carries the LAN and WLAN settings only as raw byte arrays. Anyone who wants to show or compare a MAC address, an IP address, a gateway or a netmask has to assemble the bytes on their own. We want these settings for both interfaces, V4 and V6, directly in usable form: the MAC as readable text, IP and gateway as real addresses, the netmask as a prefix length. A mask whose set bits are not contiguous must be recognisable as invalid. Before anything is read, the results are simply zero. Existing fields and their contents stay as they are.

The network part of this class is pure storage. LanMac is a six-byte array, LanNetmaskV4 is four bytes, LanNetmaskV6 is sixteen, and the WLAN side repeats the same shapes. The comments beside them say which interface the bytes belong to and nothing more: not in which order they stand, and not how to get from them to something a person or a socket can use.

That is awkward because none of these values is useful as a byte array. A configuration screen wants 192.168.1.10, a connection needs an address object, and a netmask is mostly interesting as the number after the slash. Today each consumer has to write that conversion, twice for the two interfaces and again for the two address families. The netmask is the easiest one to get wrong, since counting set bits looks right until somebody stores a mask with a hole in it.

The class already has getters that turn raw bytes into values; the comment above the mode flags speaks of getters that check a flag before combining bytes, and GetNoOfCfgPages is one such method. So the natural home for the conversion is here, as further getters next to that one, in the same Get-prefixed style.

The tempting alternative is to change the fields themselves, so that LanMac becomes a string or the address fields become IPAddress. I rule that out. The configuration code passes fields of this class such as BootSwVer and AccEmbAppSwVer straight into GetReaderInfo as out arguments, and the network fields are probably filled in the same way. A property cannot be passed as out, and a different type would not match either. The arrays therefore stay public fields of the same type and size, and the getters only read them.

For the addresses I use System.Net.IPAddress rather than formatting text by hand. It accepts a four-byte array for V4 and a sixteen-byte array for V6, its ToString yields the usual dotted or colon form including the shortening of zero groups in V6, and it supports comparison and use with sockets. Writing my own V6 formatter would be more code with more ways to be wrong. This needs one more using directive, for System.Net.

For the MAC I stay with text. BitConverter.ToString gives two upper-case hex digits per byte separated by dashes, which is a common written form and needs no further import. PhysicalAddress would be the typed counterpart, but its plain text form has no separators, so every display would have to format it again.

For the netmask I return a prefix length instead of another address object. Together with the address it gives the familiar notation, and it works identically for four and sixteen bytes. A single private helper walks the mask from the highest bit of the first byte downwards. While bits are set it counts; after the first clear bit it is in the host part, and any further set bit makes it return -1. I prefer -1 to an exception because an odd mask is a fact about the reader's configuration, and a program displaying that configuration should be able to say so without a try block.

Take LanNetmaskV4 holding 0xFF, 0xFF, 0xFF, 0x00. At present a caller gets exactly those four bytes and has to interpret them. With the new getter GetLanPrefixV4 returns 24: three bytes with eight set bits each, then eight clear bits that add nothing. If the bytes are 0xFF, 0x00, 0xFF, 0x00, a naive bit count would say 16, which is a wrong but plausible answer. The helper counts to 8, enters the host part in the second byte, meets a set bit at the start of the third and returns -1.

A second example is LanMac holding 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E. Now the only thing available is the array, and calling ToString on it prints just the type name. With GetLanMac the result is 00-1A-2B-3C-4D-5E. Likewise an IP field of 0xC0, 0xA8, 0x01, 0x0A becomes an address that prints as 192.168.1.10.

Unread state needs a decision. The existing numeric getters are tied to a mode flag, but I don't want to tie the network getters to one without being certain which read mode fills which address array; nothing beside the fields says so, and a wrong guess would hide valid data. Fresh arrays in C# are all zero, so an untouched instance gives 0.0.0.0 or ::, a prefix of 0 and a MAC of six zero bytes. That matches the idea that an unread value is zero. The price is that an unread interface and one configured with zeros look the same, so I say this in the documentation of the getters, and callers who care can still consult the flags.

Because of that choice the comment above the flags would become false: it says the getters below check the flag, and the new ones do not. I reword it so that it speaks of the numeric getters and says how the network getters differ. I also extend the comments on the MAC arrays and the netmasks, so that somebody who finds a field learns the expected byte order and which getter to call.

The byte order is the assumption I want checked against a device. I take the first byte as the leftmost one in the written address, which is the normal network order and matches the big-endian handling described for the page count. If a reader delivered addresses reversed, the getters would be reversed too, so one comparison with a reader of known address is worthwhile before relying on this.

Array length deserves a thought as well, since an out argument can replace the array altogether. IPAddress throws an ArgumentException for a length other than four or sixteen, and I leave that alone: an answer of the wrong size is a fault in the reading code, and turning it into a zero address would disguise it as an unconfigured interface. The returned address is a value of its own, so a later read into the field does not change an address already handed out; a new call to the getter picks up the new bytes.

Tests should pin down a fresh instance first, with zero results for both interfaces. Then come the MAC text, one V4 and one V6 address, and the gateways, with different bytes in the LAN and WLAN fields so that a mixed-up pair is caught; with this many near-identical getters, that is the likeliest slip. For the prefix I want 0, 24, a mask that ends inside a byte such as 255.255.240.0 giving 20, all bits set giving 32 and 128, and two broken masks: one with a gap between bytes and one with a gap inside a byte, such as a first byte of 0xA0, both giving -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 
 
 namespace LORNEBEX
@@ -277,7 +278,8 @@
 
        
         /// <summary>
-        /// MAC adress of RFC LAN interface.
+        /// MAC adress of RFC LAN interface. Like all LAN adress arrays it starts with the byte
+        /// that is written first. Use GetLanMac for the text form.
         /// </summary>
         public byte[] LanMac = new byte[6];
 
@@ -292,12 +294,12 @@
         public byte[] LanIpV6 = new byte[16];
 
         /// <summary>
-        /// Netmask V4 adress of RFC LAN interface.
+        /// Netmask V4 adress of RFC LAN interface. Use GetLanPrefixV4 for the prefix length.
         /// </summary>
         public byte[] LanNetmaskV4 = new byte[4];
 
         /// <summary>
-        /// Netmask V6 adress of RFC LAN interface.
+        /// Netmask V6 adress of RFC LAN interface. Use GetLanPrefixV6 for the prefix length.
         /// </summary>
         public byte[] LanNetmaskV6 = new byte[16];
 
@@ -317,7 +319,8 @@
         public byte LanFlags;
 
         /// <summary>
-        /// MAC adress of RFC WLAN interface.
+        /// MAC adress of RFC WLAN interface. Like all WLAN adress arrays it starts with the byte
+        /// that is written first. Use GetWlanMac for the text form.
         /// </summary>
         public byte[] WlanMac = new byte[6];
 
@@ -332,12 +335,12 @@
         public byte[] WlanIpV6 = new byte[16];
 
         /// <summary>
-        /// Netmask adress V4 of RFC WLAN interface.
+        /// Netmask adress V4 of RFC WLAN interface. Use GetWlanPrefixV4 for the prefix length.
         /// </summary>
         public byte[] WlanNetmaskV4 = new byte[4];
 
         /// <summary>
-        /// Netmask adress V6 of RFC WLAN interface.
+        /// Netmask adress V6 of RFC WLAN interface. Use GetWlanPrefixV6 for the prefix length.
         /// </summary>
         public byte[] WlanNetmaskV6 = new byte[16];
 
@@ -390,8 +393,9 @@
 
 
         /// <summary>
-        /// Each flag marks that the matching read mode has filled its fields; the getters below
-        /// check the flag before combining bytes.
+        /// Each flag marks that the matching read mode has filled its fields; the numeric getters
+        /// below check the flag before combining bytes. The LAN and WLAN getters do not check a
+        /// flag: fields that have not been read are all zero and give zero results.
         /// </summary>
         public bool IsMode0x00Read;
         public bool IsMode0x01Read;
@@ -548,6 +552,114 @@
             return m_sReport;
         }
 
+        /// <summary>
+        /// The MAC adress as text, for example 00-1A-2B-3C-4D-5E. All digits are 0 until the
+        /// adress has been read.
+        /// </summary>
+        public string GetLanMac()
+        {
+            return BitConverter.ToString(LanMac);
+        }
+
+        /// <summary>
+        /// The bytes are taken in written order, for example 0xC0,0xA8,0x01,0x0A give 192.168.1.10.
+        /// The IP and gateway getters give the zero adress until the field has been read.
+        /// </summary>
+        public IPAddress GetLanIpV4()
+        {
+            return new IPAddress(LanIpV4);
+        }
+
+        public IPAddress GetLanIpV6()
+        {
+            return new IPAddress(LanIpV6);
+        }
+
+        public IPAddress GetLanGatewayV4()
+        {
+            return new IPAddress(LanGatewayV4);
+        }
+
+        public IPAddress GetLanGatewayV6()
+        {
+            return new IPAddress(LanGatewayV6);
+        }
+
+        /// <summary>
+        /// The netmask as prefix length, for example 255.255.255.0 gives 24. The value is -1 if
+        /// the set bits of the netmask are not contiguous. This holds for all prefix getters.
+        /// </summary>
+        public int GetLanPrefixV4()
+        {
+            return GetPrefixLength(LanNetmaskV4);
+        }
+
+        public int GetLanPrefixV6()
+        {
+            return GetPrefixLength(LanNetmaskV6);
+        }
+
+        public string GetWlanMac()
+        {
+            return BitConverter.ToString(WlanMac);
+        }
+
+        public IPAddress GetWlanIpV4()
+        {
+            return new IPAddress(WlanIpV4);
+        }
+
+        public IPAddress GetWlanIpV6()
+        {
+            return new IPAddress(WlanIpV6);
+        }
+
+        public IPAddress GetWlanGatewayV4()
+        {
+            return new IPAddress(WlanGatewayV4);
+        }
+
+        public IPAddress GetWlanGatewayV6()
+        {
+            return new IPAddress(WlanGatewayV6);
+        }
+
+        public int GetWlanPrefixV4()
+        {
+            return GetPrefixLength(WlanNetmaskV4);
+        }
+
+        public int GetWlanPrefixV6()
+        {
+            return GetPrefixLength(WlanNetmaskV6);
+        }
+
+        private static int GetPrefixLength(byte[] netmask)
+        {
+            int prefix = 0;
+            bool isHostPart = false;
+            foreach (byte part in netmask)
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    if (((part >> bit) & 1) == 0)
+                    {
+                        isHostPart = true;
+                    }
+                    else if (isHostPart)
+                    {
+                        // A set bit after a cleared one: this is no valid netmask.
+                        return -1;
+                    }
+                    else
+                    {
+                        prefix++;
+                    }
+                }
+            }
+            return prefix;
+        }
+
         public uint GetNoOfCfgPages()
         {
 
